Small-step cards whose body contains a link do not always break that body up correctly. Other markup, such as an abbreviation tag before the link or an unquoted attribute inside it, can make text vanish or leave stray tags after the link. A link is missed altogether when its address is in single quotes or its text runs over a line break, and an address containing an escaped ampersand is kept in escaped form, so it opens wrongly. Patients should see the whole instruction and reach the right page. Bodies with a plain, double-quoted link must come out as they do today.

The body is examined twice, by two methods that do not know about each other. A regular expression finds the first anchor with an href and supplies the URL and the link text. Then two separate IndexOf calls decide where the surrounding text is cut: the first "<a" in Body ends the leading text, and the first "a>" begins the trailing text. Nothing ties those two positions to the anchor that was matched, and that is the main cause of the trouble.

The leading cut goes wrong whenever another tag starts with the same letter. Take `Check <abbr>BP</abbr> then <a href="u">log it</a> today`. The regex rightly picks `log it` and `u`, but "<a" is first found at `<abbr>`, so BodyTextLinkStart is just `Check ` and the words up to the link belong to no property at all. With the cut taken from match.Index, the start becomes `Check <abbr>BP</abbr> then `. The tags are still in there, because this code has never stripped markup around the link, but no words are lost.

The trailing cut fails in a similar way. For `See <a href="u" class=cta>this</a> today`, the first "a>" is the end of the opening tag, so BodyTextLinkEnd is `this</a> today` and the link text turns up twice, the second time with a closing tag attached. Cutting at match.Index plus match.Length gives ` today`. I could patch the searches instead, say by looking for "</a>" from the start of the link onwards, but the match already holds the exact bounds, and a second search would only be another chance to disagree with it.

The pattern itself also has two gaps. It accepts only double quotes around the href, so `Do <a href='u'>this</a> today` does not match, match.Success is false and no link is produced; the card probably shows the raw markup instead. And since the dot does not match a newline without the Singleline option, an anchor whose text wraps onto a second line is missed as well. I want both quote styles, each excluding only its own quote character from the value, so that an apostrophe inside a double-quoted address stays legal. .NET lets the two alternatives share one group name, so I use named groups for the address and the text rather than counting numbers across an alternation. The longer pattern reads better as a static field than inside the method.

The last defect is the address. An href is HTML, so a query with two parameters is properly written `u?a=1&amp;b=2`. Today BodyUrlLink keeps that literally, and a server would see a parameter called `amp;b`. WebUtility.HtmlDecode turns it into `u?a=1&b=2`. It leaves a bare `&b=2` alone, so addresses written without escaping do not change. I decode only the address: whether the views treat the text parts as plain or as HTML still has to be checked, so those keep whatever the body contains.

For the simple case nothing moves. `Do <a href="u">this</a> today` gives start `Do `, link `this`, URL `u` and end ` today` under the present lines and under the new ones, because there the first "<a" and the first "a>" happen to be the bounds of the match. The view model that fills these cards calls PopulateCellModel with a card and a goal and later reads the context back as a SmallStepCellModel, so property names and signatures stay as they are.

One consequence of letting the text span lines deserves a mention. If a body has an unclosed anchor on one line and a proper one on the next, the match now starts at the unclosed one. That already happens when both sit on a single line, and such a body is broken anyway, so I accept it rather than complicate the pattern. An anchor without an href, such as a bare named one, still does not match and simply stays in the surrounding text.

Tests should pin down the four resulting strings for the plain link, the `<abbr>` body, the `class=cta` body, the single-quoted href, a link text with a newline in it and the escaped ampersand. A useful general check is that the start, the matched anchor and the end always join up to the original body, which is exactly what the present searches fail to guarantee.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Prism.Navigation;
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,6 +24,13 @@
     internal class SmallStepCellModel : DailyTaskCellModel, ICellModelFactory
     {
         public SmallStepCellModel(INavigationService navigationService, ILocalDbService localDbService, IApiService apiService) : base(navigationService, localDbService, apiService) { }
+
+        // Matches an anchor whose href is in double or single quotes. The "url" group is the raw
+        // href value and "text" is everything up to the closing tag; Singleline lets that text
+        // run over line breaks.
+        private static readonly Regex AnchorRegex = new Regex(
+            "<a\\b[^>]*?\\bhref=(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)')[^>]*?>(?<text>.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public string IconText { get; set; }
         public string IconColor { get; set; }
@@ -73,28 +81,26 @@
                 // flags and the link parts unset.
                 if (!String.IsNullOrEmpty(Body))
                 {
-                    // Group 1 is the href value and group 2 the anchor text; only the first anchor
-                    // counts.
-                    Match match = Regex.Match(Body, "<a\\b[^>]*?\\bhref=\"([^\"]*?)\"[^>]*?>(.*?)<\\/a>", RegexOptions.IgnoreCase);
+                    // Only the first anchor with an href counts. An anchor without one does not
+                    // match and stays part of the text around the link.
+                    Match match = AnchorRegex.Match(Body);
                     if (match.Success)
                     {
                         IsBodyVisible = false;
                         IsTextLinkVisible = true;
 
-                        Group urlgrp = match.Groups[1];
-                        Group txtgrp = match.Groups[2];
+                        // Example: Body 'Do <a href="u">this</a> today' yields start 'Do ', link
+                        // 'this', URL 'u' and end ' today'. Both cuts are the bounds of the match,
+                        // so other markup in Body, such as an <abbr> tag, cannot move them.
+                        int afterLinkIndex = match.Index + match.Length;
 
-                        // Example: Body 'Do <a href="u">this</a> today' yields start 'Do ', link
-                        // 'this', URL 'u' and end ' today'. The end text is taken after the first
-                        // "a>" in Body.
-                        int beforeLinkIndex = Body.IndexOf("<a", StringComparison.OrdinalIgnoreCase);
-                        int afterLinkIndex = Body.IndexOf("a>", StringComparison.OrdinalIgnoreCase);
+                        BodyTextLinkStart = Body.Substring(0, match.Index);
+                        BodyTextLinkEnd = Body.Substring(afterLinkIndex);
 
-                        BodyTextLinkStart = Body.Substring(0, beforeLinkIndex);
-                        BodyTextLinkEnd = Body.Substring(afterLinkIndex + 2);
-
-                        BodyUrlLink = urlgrp.ToString();
-                        BodyLink = txtgrp.ToString();
+                        // The href is HTML, so an escaped "&amp;" has to become a plain "&" before
+                        // the value is opened as a URI.
+                        BodyUrlLink = WebUtility.HtmlDecode(match.Groups["url"].Value);
+                        BodyLink = match.Groups["text"].Value;
 
                         // LinkUrl is set only on iOS and Android; on Android the URI is opened
                         // inside Task.Run.
